If the coin database is missing from the RequiredByMe/DBs folder beside the executable, the nine dime, twenty-cent and early quarter lists quietly create an empty database file in its place. The read then fails with a confusing "no such table" error, and the stray empty file stays behind, so every later run fails the same way. These lists only read reference data. They should never write to the file, and a missing database should be reported clearly, with its full path, before any query runs.

Each of the nine list methods builds its own connection string the same way. It combines "RequiredByMe/DBs" and "CoinInfo.db", anchors the result on AppDomain.CurrentDomain.BaseDirectory, and interpolates it into $"Data Source={absolutePath}". The comment in DimeCappedBustList already states the consequence. Only the data source is set, so Microsoft.Data.Sqlite opens in its default read-write-create mode. If the file is absent, an empty database is created at that path, and the query then fails because the table does not exist.

That sequence is worse than a plain failure. Suppose the base directory is C:\App\ and the database was not deployed. Today the first call to DimeBarberList opens C:\App\RequiredByMe/DBs\CoinInfo.db in create mode, which leaves an empty file on disk. ExecuteReader then throws a SqliteException about the missing DimeBarber table. On the next call the file exists, so nothing on disk hints that it is empty. The user sees a missing-table error when the real problem is a missing file. If the folder itself is missing, Open throws a SqliteException instead, and the DimeBarberList comment describes exactly that case. Either way the caller gets a low-level SQLite error with no clear mention of which file was expected.

These methods only ever run SELECT statements, and the data is shipped reference material. Nothing here needs write access. The connection should therefore be opened read-only, and a missing file should surface as a missing file.

I put the location and connection-string logic in one private static helper on the partial class, CoinInfoConnectionString. It does three things. It combines the same relative path with the same base directory. It throws FileNotFoundException, with the absolute path as FileName, when File.Exists is false. It returns a connection string built with SqliteConnectionStringBuilder, setting DataSource to that path and Mode to SqliteOpenMode.ReadOnly. Both types come from Microsoft.Data.Sqlite, which the file already imports, and File and FileNotFoundException come from System.IO, also already imported. Each method's three path lines collapse to one call. Everything after that stays exactly as it is: the selectQuery, the using blocks, Open, the reader loop and the return.

I keep both the existence check and the read-only mode, because each covers something the other does not. Read-only mode alone would stop the stray file from being created. But a missing file would then fail inside Open with a generic SQLite "unable to open" error that carries no path, which is little better for whoever has to fix the deployment. The File.Exists check alone would leave a window: if the file vanished between the check and Open, create mode would still produce an empty database. With both in place, the normal missing-file case gets a clear exception naming the path. The rare race gets a SqliteException from Open, and nothing is ever written.

The builder also fixes a smaller weakness of the interpolated string. If the application directory contains a semicolon, say C:\Coins;Old\, today's string reads "Data Source=C:\Coins;Old\RequiredByMe/DBs\CoinInfo.db". The parser sees a Data Source of C:\Coins followed by a keyword it does not recognise, and throws before touching the file. The builder quotes values that need it, so the same directory yields a connection string that parses back to the full path.

The code itself suggests a larger alternative. All nine methods share the whole body, not just the path, so one helper taking the table name could replace them. I am not doing that here. The goal is the opening behaviour, and keeping each method's using structure means the disposal order stays visible where it happens. The many per-method comments about reading, ordering and disposal also stay attached to the code they describe. A helper that opened and returned the connection would also be possible, but it would move Open away from the using block that disposes it. Returning only the string keeps ownership exactly where it is now.

The public surface does not change. All nine methods keep their names, return types and static nature, and still return a fresh List<DbCoinInfoVar> of strings. The program picks a list by comparing the coin type text, such as "Dime Barber" or "Quarter Seated Liberty", and assigns the result to coinInfoList. Those call sites compile and behave identically whenever the database is present. The only visible difference is the exception type when it is absent: FileNotFoundException instead of SqliteException. If any caller catches SqliteException specifically to handle a missing database, it would need to widen its catch, which still has to be checked. The same caller also reaches QuarterAmericaTheBeautifulList and HalfDollarSeatedLibertyList, which live elsewhere in the partial class and probably carry their own copy of the path code. They keep their current behaviour for now. Because the helper is private to the class, they can adopt it later without any change to callers.

Read-only mode does not affect what the queries return. SELECT * runs the same way, rows come back in the same order, and the twenty columns are copied through the same ToString calls. The DBNull-to-empty-string behaviour and the culture-dependent formatting of numbers are unchanged, and the existing comments about them stay true. Concurrent calls from different threads still get their own connections, and several read-only connections on one file are fine for SQLite.

Several comments become false and need mending. In DimeCappedBustList, the note about read-write-create mode and silent creation is replaced. It now says that the helper opens the file read-only and that a missing file throws before any connection exists. The two comments explaining separators and base-directory anchoring move into the helper, next to the Path.Combine calls they describe. In DimeBarberList, the comment saying Open throws when SQLite cannot create the file no longer describes the likely path. The helper reports a missing folder or file first, so Open only fails when an existing file cannot be opened read-only. In DimeWingedLibertyList, the comment warns that the folder and file name are repeated in all nine methods and that each copy must be edited. That is no longer true, so it now says the location lives in one place. The remaining comments still hold. Those about ExecuteReader throwing on a missing table, each call opening the same path, and connections being short-lived are all unaffected.

For a second example, take a base directory of D:\Tools\PeldeNor\ containing a valid CoinInfo.db with three DimeRoosevelt rows. Today and after the change, DimeRooseveltList returns three entries in the order SQLite yields them. The only difference is that the connection string now also carries Mode=ReadOnly. Now delete the file and call QuarterCappedBustList. Today a new empty file appears and a SqliteException about QuarterCappedBust follows. After the change, a FileNotFoundException is thrown whose FileName is D:\Tools\PeldeNor\RequiredByMe/DBs\CoinInfo.db, and the folder stays empty.

A test should pin down three things. First, with no database under the base directory, each of the nine methods throws FileNotFoundException carrying the expected absolute path, and no file exists at that path afterwards. Second, with a populated database, each method returns the same entries and field values as before. Third, a read-only connection is used, which a test can confirm by running an UPDATE through a connection built from the helper's string and expecting it to fail. If the test harness can control the base directory, a directory name containing a semicolon is worth one case to confirm the builder's quoting.

@@ -19,11 +19,15 @@
     internal partial class MySqLiteRedbook
     {
         /// <summary>
-        /// Returns one DbCoinInfoVar per row of DimeCappedBust. An empty table gives an empty list,
-        /// never null. The list holds only strings copied out of the reader, so it stays usable
-        /// after the connection below is disposed.
-        /// </summary>
-        public static List<DbCoinInfoVar> DimeCappedBustList()
+        /// Builds the connection string shared by the coin lists below. The database is opened
+        /// read-only, because these lists only run SELECT statements, and a missing file is
+        /// reported instead of being created empty.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// Thrown when CoinInfo.db is not found under the application base directory. FileName
+        /// holds the full path that was expected.
+        /// </exception>
+        private static string CoinInfoConnectionString()
         {
             // Path.Combine puts the platform separator between the two parts, so on Windows the
             // result mixes separators, as in RequiredByMe/DBs\CoinInfo.db. Windows file APIs
@@ -33,10 +37,35 @@
             // lookup independent of where the process was started. For example, a base directory
             // of C:\App\ gives C:\App\RequiredByMe/DBs\CoinInfo.db.
             string absolutePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-            // Only the data source is set, so Microsoft.Data.Sqlite uses its default
-            // read-write-create mode. If the file is absent, an empty database is created at that
-            // path, and the query below then fails because the table does not exist.
-            string connectionString = $"Data Source={absolutePath}";
+
+            // Checking first gives the caller the exact path that is missing. Read-only mode below
+            // still keeps SQLite from creating the file if it disappears before Open runs.
+            if (!File.Exists(absolutePath))
+            {
+                throw new FileNotFoundException("The coin reference database was not found.", absolutePath);
+            }
+
+            // The builder quotes the path when needed, so a base directory containing a
+            // semicolon still yields a single Data Source value.
+            var builder = new SqliteConnectionStringBuilder
+            {
+                DataSource = absolutePath,
+                Mode = SqliteOpenMode.ReadOnly
+            };
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns one DbCoinInfoVar per row of DimeCappedBust. An empty table gives an empty list,
+        /// never null. The list holds only strings copied out of the reader, so it stays usable
+        /// after the connection below is disposed.
+        /// </summary>
+        public static List<DbCoinInfoVar> DimeCappedBustList()
+        {
+            // The shared helper locates the file and opens it read-only. A missing file throws
+            // FileNotFoundException here, before any connection is created, and nothing is
+            // written next to the executable.
+            string connectionString = CoinInfoConnectionString();
             // SELECT * with no ORDER BY returns rows in whatever order SQLite yields them. Any
             // columns beyond the twenty copied below are fetched but never read.
             string selectQuery = "SELECT * FROM DimeCappedBust";
@@ -111,9 +140,7 @@
         /// </summary>
         public static List<DbCoinInfoVar> DimeSeatedLibertyList()
         {
-            string relativePath = Path.Combine("RequiredByMe/DBs", "CoinInfo.db");
-            string absolutePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-            string connectionString = $"Data Source={absolutePath}";
+            string connectionString = CoinInfoConnectionString();
             // The table name is fixed text inside the query, not a parameter. SQLite resolves it
             // only when the command runs, so a misspelled name surfaces at run time as a
             // no-such-table error.
@@ -171,17 +198,15 @@
         /// </summary>
         public static List<DbCoinInfoVar> DimeBarberList()
         {
-            string relativePath = Path.Combine("RequiredByMe/DBs", "CoinInfo.db");
-            string absolutePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-            string connectionString = $"Data Source={absolutePath}";
+            string connectionString = CoinInfoConnectionString();
             // Changing the table or the columns here affects only this list. The other methods
             // keep their own copies of the query and the mapping.
             string selectQuery = "SELECT * FROM DimeBarber";
 
             using (var connection = new SqliteConnection(connectionString))
             {
-                // If the RequiredByMe/DBs folder is missing, SQLite cannot create the file there,
-                // and Open throws before any query runs.
+                // A missing folder or file has already been reported by the helper, so Open only
+                // throws here if the existing file cannot be opened read-only.
                 connection.Open();
 
                 using (var command = new SqliteCommand(selectQuery, connection))
@@ -229,11 +254,9 @@
         /// </summary>
         public static List<DbCoinInfoVar> DimeWingedLibertyList()
         {
-            // The folder and file name are repeated in all nine methods. Moving the database means
-            // editing each copy, or the methods will read different files.
-            string relativePath = Path.Combine("RequiredByMe/DBs", "CoinInfo.db");
-            string absolutePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-            string connectionString = $"Data Source={absolutePath}";
+            // The folder and file name live only in the shared helper, so moving the database
+            // means changing that one place and all nine methods follow.
+            string connectionString = CoinInfoConnectionString();
             string selectQuery = "SELECT * FROM DimeWingedLiberty";
 
             using (var connection = new SqliteConnection(connectionString))
@@ -287,9 +310,7 @@
         /// </summary>
         public static List<DbCoinInfoVar> DimeRooseveltList()
         {
-            string relativePath = Path.Combine("RequiredByMe/DBs", "CoinInfo.db");
-            string absolutePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-            string connectionString = $"Data Source={absolutePath}";
+            string connectionString = CoinInfoConnectionString();
             // SELECT * fetches every column even though only twenty are read. Reads by name keep
             // working if columns are reordered in the table.
             string selectQuery = "SELECT * FROM DimeRoosevelt";
@@ -347,9 +368,7 @@
         /// </summary>
         public static List<DbCoinInfoVar> TwentyCentPieceList()
         {
-            string relativePath = Path.Combine("RequiredByMe/DBs", "CoinInfo.db");
-            string absolutePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-            string connectionString = $"Data Source={absolutePath}";
+            string connectionString = CoinInfoConnectionString();
             // Only the table name separates this query from the others. A table with a different
             // schema would need its own mapping, not just a new name here.
             string selectQuery = "SELECT * FROM TwentyCentPiece";
@@ -404,9 +423,7 @@
         /// </summary>
         public static List<DbCoinInfoVar> QuarterDrapedBustList()
         {
-            string relativePath = Path.Combine("RequiredByMe/DBs", "CoinInfo.db");
-            string absolutePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-            string connectionString = $"Data Source={absolutePath}";
+            string connectionString = CoinInfoConnectionString();
             // A missing QuarterDrapedBust table makes ExecuteReader throw. The connection opened
             // just before is still disposed by its using block.
             string selectQuery = "SELECT * FROM QuarterDrapedBust";
@@ -460,9 +477,7 @@
         /// </summary>
         public static List<DbCoinInfoVar> QuarterCappedBustList()
         {
-            string relativePath = Path.Combine("RequiredByMe/DBs", "CoinInfo.db");
-            string absolutePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-            string connectionString = $"Data Source={absolutePath}";
+            string connectionString = CoinInfoConnectionString();
             string selectQuery = "SELECT * FROM QuarterCappedBust";
 
             using (var connection = new SqliteConnection(connectionString))
@@ -516,9 +531,7 @@
         /// </summary>
         public static List<DbCoinInfoVar> QuarterSeatedLibertyList()
         {
-            string relativePath = Path.Combine("RequiredByMe/DBs", "CoinInfo.db");
-            string absolutePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-            string connectionString = $"Data Source={absolutePath}";
+            string connectionString = CoinInfoConnectionString();
             // The query text is constant, so the result depends only on the file's contents at the
             // moment the reader runs.
             string selectQuery = "SELECT * FROM QuarterSeatedLiberty";
